Changing a node's level by a large amount is needlessly costly. gv and O re-file the node in every bucket on the way, and ga always scans up from the lowest bucket, even for a level near the top. Worse, once every node has been removed, leftover empty buckets still count, so inserting at a distant level fills the whole range between. A level change should re-file the node once, and inserting into an empty queue should cost one bucket. Order within buckets must stay as it is. Overrides of the one-level moves need no longer run for each step of gv and O.

The structure I am working on keeps buckets in bsl by level, and two maps follow each node: g holds the bsl cell of its bucket and P holds its entry inside that bucket. The awkward part is everything that has to get from one level to another. Each method does it in its own way, and two of those ways do far more work than the result requires.

Take gv first. It reads the node's current level and then loops, calling G(a) once for each level down to b. Each call of G(a) looks up both map entries, finds or creates the bucket below, writes g, unlinks the node with HW, links it into the neighbour and writes P. O does the mirror image through B(a). All the links into intermediate buckets are thrown away by the next step, so only the last one matters.

With values: say the levels are 2 to 9 and a node sits at 9. Calling gv(a, 2) runs the loop seven times, which means seven unlinks, seven links and fourteen map writes. The outcome is a node at level 2, with every bucket in between holding exactly what it held before. Walking seven cells along bsl and then doing one unlink, one link and two map writes reaches the same state.

The second problem is in ga. It has a branch for an empty bsl that makes a single bucket, and its comment describes that as the empty queue case. Those are not the same thing. The removal code unlinks the entry and lowers j, but that does not take the bucket itself out of bsl. A queue whose last node has just been removed therefore has j at 0 while bsl still holds at least one bucket.

Suppose a single node was at level 3 and has been removed that way, so bsl holds only bucket 3. Now ga(a, 1000) arrives. bsl.g is false, the highest level is 3, and the loop appends buckets 4 through 1000. That is 997 new buckets to bridge a distance from a bucket that holds nothing. With the leftover dropped first, the same call makes one bucket, at level 1000.

So ga should clear bsl when j is 0, before the count goes up. No queued node can have a cell in g that points at one of the dropped buckets, because there is no queued node. I keep the existing bsl.g test rather than folding it into the j test: after the clear it is true, and it still protects the case where bsl is empty for any other reason. The price is that a queue alternating between zero and one node allocates a fresh bucket on each insert, which is small.

The third cost in ga is the scan for a level inside the present range. It always begins at bsl.q. With levels 0 to 100 and b = 98 it looks at 99 buckets before it stops. Both end levels are at hand, so comparing b - lowest with highest - b tells me which end is nearer. Here that is 98 against 2, so the walk starts at bsl.V and takes two hops. A tie goes to the low end.

That comparison also covers levels outside the range without separate branches. If b lies below the lowest level the left side is negative and the walk starts at the low end; if b lies above the highest level the right side is negative and it starts at the high end. With levels 3 to 5 and b = 1, the walk starts at bucket 3 and prepends 2 and then 1, just as the present loop does.

All these cases reduce to one operation: from a known cell, go to the cell of a given level, adding a bucket per level whenever the walk runs off an end. I put that in LocateCell, and put the re-filing of a node in MoveTo, which locates the destination, unlinks the old entry, links the node and updates both maps through A. B(a) and G(a) then become moves to level plus one and level minus one. The alternative of leaving those two alone would keep two further copies of the grow-at-the-end logic.

LocateCell counts levels as it hops instead of reading each bucket's own level. That is sound only because neighbouring buckets differ by exactly one, the contiguity that the comment on B(a) already relies on. I considered allowing gaps, so that a distant insert never has to bridge at all. It would need insertion in the middle of bsl, and every one-level move would have to check whether its neighbour is really adjacent. Other code that walks bsl may also count on consecutive levels, so I keep the invariant.

Order inside a bucket needs care, because it probably decides which of several nodes at one level is taken first. ga links with X and the moves link with G, and I keep each as it is. In the stepwise version a node passing through an intermediate bucket is linked and then unlinked again, leaving the others in their order, and it finally enters the destination through G. MoveTo also enters the destination through G, so the result is the same.

The edge conditions of gv and O stay put. gv moves only when the current level is greater than b and O only when it is less, so a request for the same level or in the wrong direction still does nothing. Without that check MoveTo would unlink and relink the node in its own bucket, which could change its position there. Negative levels need no special treatment, since only comparison and steps of one are involved.

One difference can be noticed from outside. B(a) and G(a) are virtual, and today gv and O call them for every level. Afterwards they go straight to MoveTo, so a subclass that overrides a one-level move in order to observe steps no longer sees those made by gv and O. I think such a subclass is unlikely, but it still has to be checked. Calling the virtual methods per step would defeat the purpose.

A test should pin down the states as well as the cost. Moving a node from 9 to 2 and back to 9 should leave eH reporting 2 and then 9, with the count unchanged and the other nodes still in order. Removing the only node at level 3 and inserting at 1000 should leave bsl with one bucket. Inserting at 1 with levels 3 to 5 should give five consecutive buckets, and inserts near either end of a wide range should land at the level asked for.

@@ -82,13 +82,17 @@
 			return this.j;
 		}
 		/// <summary>
-		/// Inserts at level b. On an empty queue a single bucket is made. Below the lowest level,
-		/// buckets are prepended one level at a time, e.g. levels 3..5 with b = 1 add 2 and then 1;
-		/// above the highest level, buckets are appended the same way. Otherwise a linear scan
-		/// finds the matching bucket.
+		/// Inserts at level b. When no node is queued, leftover buckets are dropped and a single
+		/// bucket is made. Otherwise the bucket is sought from the nearer end of bsl; a level
+		/// outside the present range adds one bucket per level on that side, e.g. levels 3..5 with
+		/// b = 1 add 2 and then 1.
 		/// </summary>
 		public virtual void ga(SN a, int b)
 		{
+			if (this.j == 0)
+			{
+				this.bsl.Clear();
+			}
 			this.j++;
 			HHP.pDK bucket;
 			if (this.bsl.g)
@@ -97,38 +101,11 @@
 				this.A(this.bsl.G(bucket), bucket.X(a), a);
 				return;
 			}
-			bucket = (HHP.pDK)this.bsl.P;
-			if (bucket.D() > b)
-			{
-				while (bucket.D() > b)
-				{
-					bucket = new HHP.pDK(bucket.D() - 1);
-					this.bsl.G(bucket);
-				}
-				this.A(this.bsl.q, bucket.X(a), a);
-				return;
-			}
-			bucket = (HHP.pDK)this.bsl.R;
-			if (bucket.D() < b)
-			{
-				while (bucket.D() < b)
-				{
-					bucket = new HHP.pDK(bucket.D() + 1);
-					this.bsl.X(bucket);
-				}
-				this.A(this.bsl.V, bucket.X(a), a);
-				return;
-			}
-			Hu cell = this.bsl.q;
-			while (cell != null)
-			{
-				bucket = (HHP.pDK)cell.i;
-				if (bucket.D() == b)
-				{
-					break;
-				}
-				cell = cell.R();
-			}
+			int lowest = ((HHP.pDK)this.bsl.P).D();
+			int highest = ((HHP.pDK)this.bsl.R).D();
+			Hu start = b - lowest <= highest - b ? this.bsl.q : this.bsl.V;
+			Hu cell = this.LocateCell(start, b);
+			bucket = (HHP.pDK)cell.i;
 			this.A(cell, bucket.X(a), a);
 		}
 		private void A(Hu a, Hu b, SN c)
@@ -137,17 +114,16 @@
 			this.P.q(c, b);
 		}
 		/// <summary>
-		/// Steps the node down one level at a time through G until it reaches b; a b at or above
-		/// the current level does nothing.
+		/// Moves the node down to level b in one go; a b at or above the current level does
+		/// nothing.
 		/// </summary>
 		public virtual void gv(SN a, int b)
 		{
-			Hu entry = (Hu)this.P.q(a);
-			Hu cell = (Hu)this.g.q(a);
-			HHP.pDK bucket = (HHP.pDK)cell.i;
-			for (int i = bucket.D(); i > b; i--)
-			{
-				this.G(a);
+			Hu cell = (Hu)this.g.q(a);
+			HHP.pDK bucket = (HHP.pDK)cell.i;
+			if (bucket.D() > b)
+			{
+				this.MoveTo(a, cell, b);
 			}
 		}
 		public virtual int eH(SN a)
@@ -157,17 +133,16 @@
 			return bucket.D();
 		}
 		/// <summary>
-		/// Steps the node up one level at a time through B; a b at or below the current level does
+		/// Moves the node up to level b in one go; a b at or below the current level does
 		/// nothing.
 		/// </summary>
 		public virtual void O(SN a, int b)
 		{
-			Hu entry = (Hu)this.P.q(a);
-			Hu cell = (Hu)this.g.q(a);
-			HHP.pDK bucket = (HHP.pDK)cell.i;
-			for (int i = bucket.D(); i < b; i++)
-			{
-				this.B(a);
+			Hu cell = (Hu)this.g.q(a);
+			HHP.pDK bucket = (HHP.pDK)cell.i;
+			if (bucket.D() < b)
+			{
+				this.MoveTo(a, cell, b);
 			}
 		}
 		public virtual SN B()
@@ -200,6 +175,40 @@
 			bucket.HW(entry);
 			this.j--;
 		}
+		/// <summary>
+		/// Walks from start to the bucket of level b and returns its cell. Past either end of bsl
+		/// it adds one empty bucket per level, so the levels stay without a gap.
+		/// </summary>
+		private Hu LocateCell(Hu start, int b)
+		{
+			Hu cell = start;
+			int level = ((HHP.pDK)cell.i).D();
+			while (level < b)
+			{
+				level++;
+				Hu next = cell.R();
+				cell = next != null ? next : this.bsl.X(new HHP.pDK(level));
+			}
+			while (level > b)
+			{
+				level--;
+				Hu previous = cell.h();
+				cell = previous != null ? previous : this.bsl.G(new HHP.pDK(level));
+			}
+			return cell;
+		}
+		/// <summary>
+		/// Takes the node out of the bucket at cell and files it once, at level b.
+		/// </summary>
+		private void MoveTo(SN a, Hu cell, int b)
+		{
+			Hu entry = (Hu)this.P.q(a);
+			Hu destination = this.LocateCell(cell, b);
+			SS bucket = (SS)cell.i;
+			SS target = (SS)destination.i;
+			bucket.HW(entry);
+			this.A(destination, target.G(a), a);
+		}
 		public virtual SN HX()
 		{
 			return this.i();
@@ -238,43 +247,15 @@
 		/// </summary>
 		public virtual void B(SN a)
 		{
-			Hu entry = (Hu)this.P.q(a);
-			Hu cell = (Hu)this.g.q(a);
-			HHP.pDK bucket = (HHP.pDK)cell.i;
-			SS target;
-			Hu next;
-			if ((next = cell.R()) == null)
-			{
-				target = new HHP.pDK(bucket.D() + 1);
-				this.g.q(a, this.bsl.X(target));
-			}
-			else
-			{
-				target = (SS)next.i;
-				this.g.q(a, next);
-			}
-			bucket.HW(entry);
-			this.P.q(a, target.G(a));
+			Hu cell = (Hu)this.g.q(a);
+			HHP.pDK bucket = (HHP.pDK)cell.i;
+			this.MoveTo(a, cell, bucket.D() + 1);
 		}
 		public virtual void G(SN a)
 		{
-			Hu entry = (Hu)this.P.q(a);
-			Hu cell = (Hu)this.g.q(a);
-			HHP.pDK bucket = (HHP.pDK)cell.i;
-			SS target;
-			Hu previous;
-			if ((previous = cell.h()) == null)
-			{
-				target = new HHP.pDK(bucket.D() - 1);
-				this.g.q(a, this.bsl.G(target));
-			}
-			else
-			{
-				target = (SS)previous.i;
-				this.g.q(a, previous);
-			}
-			bucket.HW(entry);
-			this.P.q(a, target.G(a));
+			Hu cell = (Hu)this.g.q(a);
+			HHP.pDK bucket = (HHP.pDK)cell.i;
+			this.MoveTo(a, cell, bucket.D() - 1);
 		}
 	}
 }
